On Android, pressing the hardware back button on the typing practice page leaves at once, even when an answer is half typed in the answer box. One stray press and the typed answer is gone, and the learner drops out of the practice run. The page should ask for confirmation before leaving whenever something has been typed. Choosing to stay should put the cursor back in the answer box so typing can continue. When the box is empty, or holds only spaces, back should work exactly as it does today.

The page is a thin shell around `TypingViewModel`. It builds the view model from the word list and the two language codes and binds to it. It keeps `entryViewAnswer` focused on appearing and whenever the view model reports a new word through `WordChanged`. It also routes the keyboard's Done key to `TryCommand`. Nothing in the page overrides `OnBackButtonPressed`, so a hardware back press goes straight to the base `ContentPage` behaviour and the page is popped. There is no check of what the learner has typed into `entryViewAnswer.Entry`.

That is the gap. The page works hard to keep the keyboard up and the cursor in the answer box, which means the learner is almost always mid-answer. On Android the back key sits right next to the keyboard, and the first back press often closes the soft keyboard while the second leaves the page. Losing an unchecked answer that way is easy and annoying.

I want the page to intercept back only when there is something to lose. I define "something" as the entry's `Text` not being null, empty or whitespace, using `string.IsNullOrWhiteSpace`. For example, if the learner has typed "hou" and presses back, the page is popped immediately today. With the new code, `OnBackButtonPressed` returns true, which cancels the default navigation, and a dialog asks whether to leave. If the box is empty, `Text` is probably null because the learner never typed, and the override falls through to `base.OnBackButtonPressed()`. The same happens for "   ", which counts as whitespace. Both cases behave exactly as now.

I considered checking some notion of progress in the view model, for example whether any word has been answered yet. The only member of `TypingViewModel` the page touches is `TryCommand`, though, and I don't want the page to depend on view model internals I would have to guess at. The typed text lives in the entry the page already owns, so that is the natural source. Whether the view model clears the answer after a try is something I would still have to check. If it leaves a wrong answer in the box, the dialog also appears then, which is harmless: the text is still on screen and would be lost.

`OnBackButtonPressed` is synchronous and must return at once, while `DisplayAlert` is awaited. So the override decides, returns true, and hands off to a separate async void method. That matches the style the constructor already uses with `CheckIfFullVersionIsPurchased` and `AddExtraPaddingForNotch`. The async method shows the dialog with "Leave" and "Stay". On "Stay" it calls `entryViewAnswer.Focus()`, the same call `WordChanged` uses, because the dialog has taken focus and probably dismissed the keyboard.

On "Leave" the page has to navigate itself, because the default navigation was cancelled. Pages are opened through a navigation service's `GoToPage`, which most likely pushes onto a `NavigationPage` stack, but I would rather not depend on that. So I check `Navigation.ModalStack.Contains(this)` and call `PopModalAsync` if the page was shown modally, and `PopAsync` otherwise. If the page sits inside a modal `NavigationPage`, it is not itself in the modal stack, and `PopAsync` is the right call there too. `Contains` on the read-only list needs `System.Linq`, so that import comes with the change.

Several dialogs could stack if back is pressed again while one is already up, or while the pop is still animating. A boolean field set at the start of the confirm method and cleared in a `finally` guards against that. While it is set, the override simply swallows the press by returning true. The `finally` matters: if `PopAsync` throws, the flag is still reset and the page does not end up ignoring back for good.

The header comment describes what the page does, so it gains a sentence about the confirmation. That way it stays a full description rather than silently missing a behaviour. The other comments remain true. `OnAppearing` and `OnDisappearing` still attach and detach the Completed handler. The purchase and notch logic are left exactly as they are.

A few edge cases remain. On iOS the navigation bar's back arrow does not go through `OnBackButtonPressed`, so this only covers the hardware back button, mainly on Android. The task is worded that way on purpose. When the dialog is dismissed by tapping outside it on Android, `DisplayAlert` probably returns false, which I treat like "Stay", the safe choice. After a successful pop, `OnDisappearing` runs as it does today and unhooks `OnEntryCompleted`, so no handler leaks. The callers that construct the page with a word list and two language codes are untouched, because the constructor signature does not change.

The dialog texts are plain English literals. I see no localisation helper used on this page, and inventing one would go beyond the task. If the rest of the app uses resource strings, swapping these in later is a small follow-up.

A test should pin down five things. With empty or whitespace text, the override defers to the base and no dialog is shown. With non-blank text it returns true and shows exactly one dialog. A second press while that dialog is open still returns true without a second dialog. "Stay" keeps the page on the stack and refocuses the entry. "Leave" pops the page exactly once, using the modal pop only when the page is in `ModalStack`.

@@ -2,10 +2,12 @@
  * A typing-practice page that builds a view model from the word list and language codes, binds to
  * it, and keeps the answer entry focused. Pressing Done on the keyboard runs the view model's try
  * command. An ad view is removed when the full version is purchased; otherwise it gets bottom
- * padding on notched devices.
+ * padding on notched devices. Going back with the hardware back button while an answer is typed
+ * asks for confirmation first, so a half-typed answer is not lost by accident.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalnoVex.ViewModels;
 using Xamarin.Forms;
@@ -17,6 +19,10 @@
     public partial class TypingPage : ContentPage
     {
         private TypingViewModel _viewModel;
+
+        // Set while the leave confirmation is on screen, so repeated back presses do not stack
+        // several dialogs on top of each other.
+        private bool _isConfirmingLeave;
 
         public TypingPage(List<Word> words, string fromLanguageISOCode, string toLanguageISOCode)
         {
@@ -63,6 +69,24 @@
             base.OnDisappearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isConfirmingLeave)
+            {
+                // A confirmation is already open or the page is leaving; swallow the extra press.
+                return true;
+            }
+
+            if (!HasTypedAnswer())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Cancel the default navigation; ConfirmLeave navigates back itself if allowed.
+            ConfirmLeave();
+            return true;
+        }
+
         // Hide the ad view if we already bought the full version
         private async void CheckIfFullVersionIsPurchased()
         {
@@ -96,5 +120,41 @@
             // Done on the keyboard acts like pressing the try button.
             _viewModel?.TryCommand?.Execute(null);
         }
+
+        private bool HasTypedAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(entryViewAnswer.Entry.Text);
+        }
+
+        // Ask whether the typed answer may be thrown away, and leave the page only if it may.
+        private async void ConfirmLeave()
+        {
+            _isConfirmingLeave = true;
+            try
+            {
+                var leave = await DisplayAlert("Leave practice?",
+                    "The answer you typed has not been checked yet and will be lost.",
+                    "Leave", "Stay");
+                if (!leave)
+                {
+                    // The dialog took the focus away; give it back so typing can continue.
+                    entryViewAnswer.Focus();
+                    return;
+                }
+
+                if (Navigation.ModalStack.Contains(this))
+                {
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                _isConfirmingLeave = false;
+            }
+        }
     }
 }
